When loading the user's data after login fails, the app shows a generic alert, and once that is dismissed the user is left on the loading page with no way forward except killing the app. Such a failure should end on an error screen that offers to try again or to close the app, instead of the alert. Once a load has already ended on another screen or a new login, the pilot data should no longer be fetched. If only the pilot data fails, the alert stays. HandleKlantbeeldException must behave as it does now for its other callers.

The problem starts in what happens after a successful login. The callback handler puts a LoadPage on Application.Current.MainPage and then calls LoadAsync without awaiting it. From then on, this flow leaves it to the load itself to replace that page. If no step in the load chooses a new screen, the user keeps looking at a progress page for work that has already stopped.

The completed-enrolment branch of LoadAsync has exactly that hole. It runs LoadParametersVoorApp, CheckAndGetToeslagen and PreLoadAfgenomenOpvangGegevensAsync in one try, and its catch shows Dialogs.AlertAsync with a null callback and then tracks the exception. Nothing there touches MainPage. An exception from the parameters, for example, gives an alert, and dismissing it returns the user to the LoadPage.

The same dead end exists one level down. CheckAndGetToeslagen catches KlantbeeldException and passes it to HandleKlantbeeldException. For a 401 with MacUserUnknown set, and for a 403, that method shows the deactivated screen, which is a proper ending. For every other status it shows the generic alert and tracks, and then returns normally. LoadAsync cannot tell the difference, because CheckAndGetToeslagen returns a plain Task whether the allowances arrived, a screen took over or the call failed.

That missing answer also causes the second oddity: the pilot preload always runs after CheckAndGetToeslagen returns. It runs after the deceased screen, after the no-allowance screen and after Authenticate(false) has begun a new login. In the no-allowance case DeleteUserRegistrations has just been started without being awaited, so the preload overlaps with the deletion of the registrations it probably depends on. A failure there also puts an alert on top of a screen that already explains the situation.

So the core of the change is to let CheckAndGetToeslagen say how it ended. I use a small private enum with three values. Loaded means the allowances are in and RequestNotificationPermission has run. Diverted means another screen or a login has taken over. Failed means nobody has taken over and the user still needs a screen. A bool is not enough, because Diverted and Failed both skip the preload but only Failed may replace the page. Treating them alike would overwrite the deactivated screen with a retry screen.

An alternative is to give the alert a callback that calls LoadAsync again. That is less work, but it forces a retry on every dismissal, so a user without a connection goes from alert to alert with no way out. A screen with two buttons lets the user choose, and it matches how the other endings in this flow are presented, with a GenericMessagePage. I reuse FO020 and FO021, the texts the alert uses now. The second argument of AlertAsync is probably the title, so FO020 becomes the title and FO021 the text. That order is worth checking against the resources.

HandleKlantbeeldException is public, so other pages probably call it while a usable screen is already showing. For them an alert is right and a full-screen replacement would be wrong. I therefore leave its outcome alone and split out the two parts the load needs. TryShowDeactivationScreen holds the 401 and 403 checks and returns whether it showed the screen. TrackUnhandledStatusCode holds the tracking with the existing dictionary values. The public method calls the first, and if that returns false it shows the alert and calls the second, in the same order as today.

In the load, the KlantbeeldException catch calls TryShowDeactivationScreen and returns Diverted when it is true. Otherwise it tracks the status and returns Failed. I prefer that to rethrowing into LoadAsync, because the catch there records the message and inner exception but not the status code, and the status code is the useful part of such a failure.

Not every failure should lead to the retry screen, though. By the time the preload runs, RequestNotificationPermission has completed, and the user most likely has the start page or the notification prompt in front of them. Replacing that with an error screen because optional pilot data is missing would be a step back. A local flag, toeslagenLoaded, is set just before the preload. In the catch it decides between the old alert and the new screen, and the tracking below it stays shared.

Take a KlantbeeldException with status 500 from the allowance call. Today both status checks fall through, the alert appears, the exception is tracked, CheckAndGetToeslagen returns as if all were well, the preload runs, and the page is still the LoadPage. With the change the same exception is tracked with the same values, the result is Failed, ShowLadenMisluktScherm replaces the page, and LoadAsync returns before the preload.

Now take a 403. Today it is tracked, the deactivated screen is shown, and the preload still goes out for an app that has just been told it is not allowed. With the change the tracking and the screen are the same, the result is Diverted, and nothing more is requested. A 401 with MacUserUnknown false behaves like the 500: it falls through the first check, is not Forbidden, and ends as Failed. Trying again may well give the same 401, but the close button keeps that from being a trap.

Retrying has to do what the login callback does: put up the load page and then start loading. I move that body into StartLoading and let both the callback and the retry button call it. The page change is queued before LoadAsync begins, so even a load that fails at once queues its error screen after the LoadPage, not before it. A retry does not ask for a new login; it continues in the session in which the user has just authenticated.

The NullReferenceException catch in CheckAndGetToeslagen keeps its extra context values and still rethrows. Since toeslagenLoaded is false at that point, LoadAsync now answers it with the retry screen, so the comment that promises the generic alert has to change with it. Callers outside the class are not affected in how they call: the app calls CompleteRegistration, Start and the lifecycle methods, and none of those signatures change.

Tests should pin the endings rather than the helpers. A failing parameter load and a 500 on the allowances should each end on the error screen, with no preload and no alert. A 403 and a NoToeslagException should keep their own screens, also with no preload. A preload that throws after the allowances are in should still give the alert and leave the page alone. Pressing retry after a failure should show the LoadPage and run the load again. Finally, a direct call to HandleKlantbeeldException with a 500 should still show the alert and leave MainPage untouched.

@@ -72,6 +72,17 @@
         /// </summary>
         public static bool OpeningFromAppLink { get; set; }
 
+        /// <summary>
+        /// Tells LoadAsync how loading the allowances ended. Diverted means that another screen or a
+        /// new login has already taken over; Failed means that the user still needs a screen.
+        /// </summary>
+        private enum ToeslagenLoadResult
+        {
+            Loaded,
+            Diverted,
+            Failed
+        }
+
         public BusinessLogic(IAppSecurity appSecurity,
                              IAuthenticationService authenticationService,
                              INotificationPermissionService notificationPermissionService,
@@ -297,6 +308,23 @@
         /// </summary>
         public void HandleKlantbeeldException(KlantbeeldException ex)
         {
+            if (TryShowDeactivationScreen(ex))
+            {
+                return;
+            }
+
+            // Als het geen van de 2 het geval is, gewoon een generieke error message tonen.
+            Dialogs.AlertAsync(Resources.FO021, Resources.FO020, Resources.KN010, null).ConfigureAwait(false);
+
+            TrackUnhandledStatusCode(ex);
+        }
+
+        /// <summary>
+        /// Returns true when the status code means that this app is no longer valid and the
+        /// deactivated screen is shown. In every other case nothing is shown or tracked.
+        /// </summary>
+        private bool TryShowDeactivationScreen(KlantbeeldException ex)
+        {
             // Check eerst of we geen 401 terugkrijgen -> ongeautoriseerd/app ongeldig
 
             if (ex.StatusCode == HttpStatusCode.Unauthorized)
@@ -305,7 +333,7 @@
                 if (macUserUnknown == true)
                 {
                     ShowAppGedeactiveerdScherm();
-                    return;
+                    return true;
                 }
             }
 
@@ -319,12 +347,14 @@
                 });
 
                 ShowAppGedeactiveerdScherm();
-                return;
-            }
-
-            // Als het geen van de 2 het geval is, gewoon een generieke error message tonen.
-            Dialogs.AlertAsync(Resources.FO021, Resources.FO020, Resources.KN010, null).ConfigureAwait(false);
-
+                return true;
+            }
+
+            return false;
+        }
+
+        private void TrackUnhandledStatusCode(KlantbeeldException ex)
+        {
             Analytics.TrackHandledException(ex, new Dictionary<string, string>
             {
                 { "Method", "HandleKlantbeeldException Unhandeled StatusCode" },
@@ -375,24 +405,44 @@
                     break;
 
                 case AppEnrollmentStatus.EnrollmentCompleted:
-                    // An exception from any of the three loads shows the generic alert and is
-                    // tracked. This includes the NullReferenceException that CheckAndGetToeslagen
-                    // rethrows; the other exceptions it catches are handled inside it.
+                    // Until the allowances are in, the user only has the load page, so a failure
+                    // leads to the retry screen. After that a failed preload only shows the generic
+                    // alert. Exceptions that arrive here are tracked in both cases.
+                    bool toeslagenLoaded = false;
+
                     try
                     {
                         await LoadParametersVoorApp();
 
                         // Parameters must be loaded first, because the reference date is derived
                         // from ParametersVoorApp.SelranexEndYear.
-                        await CheckAndGetToeslagen();
-
-                        // Runs even when CheckAndGetToeslagen has already switched to an error
-                        // screen or restarted authentication.
+                        ToeslagenLoadResult result = await CheckAndGetToeslagen();
+
+                        if (result == ToeslagenLoadResult.Failed)
+                        {
+                            ShowLadenMisluktScherm();
+                        }
+
+                        // No preload once an error screen or a new login has taken over.
+                        if (result != ToeslagenLoadResult.Loaded)
+                        {
+                            return;
+                        }
+
+                        toeslagenLoaded = true;
+
                         await PreLoadAfgenomenOpvangGegevensAsync();
                     }
                     catch (Exception ex)
                     {
-                        await Dialogs.AlertAsync(Resources.FO021, Resources.FO020, Resources.KN010, null).ConfigureAwait(false);
+                        if (toeslagenLoaded)
+                        {
+                            await Dialogs.AlertAsync(Resources.FO021, Resources.FO020, Resources.KN010, null).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            ShowLadenMisluktScherm();
+                        }
 
                         Analytics.TrackHandledException(ex, new Dictionary<string, string>
                         {
@@ -511,6 +561,14 @@
 
         private void AuthenticationSucceededCallbackHandler()
         {
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Used after a successful login and by the retry button of the failed-load screen.
+        /// </summary>
+        private void StartLoading()
+        {
             // The load page is shown first so the user sees progress while the data is fetched.
             var loadPage = new LoadPage { BindingContext = new LoadViewModel(null) };
 
@@ -519,8 +577,8 @@
                 Application.Current.MainPage = (loadPage);
             });
 
-            // LoadAsync is not awaited. Failures in its completed-enrolment branch are handled by
-            // its own catch.
+            // LoadAsync is not awaited. Failures in its completed-enrolment branch are handled
+            // inside it and end on a screen of their own.
             LoadAsync();
         }
 
@@ -579,7 +637,7 @@
             }
         }
 
-        private async Task CheckAndGetToeslagen()
+        private async Task<ToeslagenLoadResult> CheckAndGetToeslagen()
         {
             DateTime? peildatum = null;
 
@@ -601,16 +659,18 @@
                 if (OntvangenToeslagenService.Instance.OntvangenToeslagen == null)
                 {
                     Authenticate(false);
-                    return;
+                    return ToeslagenLoadResult.Diverted;
                 }
 
                 // The notification prompt, and through it the start page, is reached only after
                 // the allowances have loaded.
                 await RequestNotificationPermission();
+                return ToeslagenLoadResult.Loaded;
             }
             catch (OverledenBurgerException)
             {
                 ShowOverledenenScherm();
+                return ToeslagenLoadResult.Diverted;
             }
             catch (NoToeslagException)
             {
@@ -618,15 +678,22 @@
                 // is shown at once.
                 DeleteUserRegistrations();
                 ShowGeenToeslagenScherm();
+                return ToeslagenLoadResult.Diverted;
             }
             catch (KlantbeeldException exceptionType)
             {
-                HandleKlantbeeldException(exceptionType);
+                if (TryShowDeactivationScreen(exceptionType))
+                {
+                    return ToeslagenLoadResult.Diverted;
+                }
+
+                TrackUnhandledStatusCode(exceptionType);
+                return ToeslagenLoadResult.Failed;
             }
             catch (NullReferenceException ex)
             {
                 // The context values help diagnose a missing parameter set or reference date. The
-                // exception is then rethrown to LoadAsync, which shows the generic alert.
+                // exception is then rethrown to LoadAsync, which shows the retry screen.
                 Dictionary<string, string> values = new Dictionary<string, string>
                 {
                     { "Method", "BusinessLogic.CheckAndGetKlantbeeld" },
@@ -919,6 +986,36 @@
             });
         }
 
+        /// <summary>
+        /// Shown when the user's data could not be loaded. The first button loads again without a
+        /// new login; the second closes the process.
+        /// </summary>
+        private void ShowLadenMisluktScherm()
+        {
+            GenericMessageViewModel viewModel = new GenericMessageViewModel
+            {
+                Title = Resources.FO020,
+                Text = Resources.FO021,
+                Image = ImageSource.FromFile("onboarding_fail.png"),
+                Button1Text = Resources.KN015,
+                Button2Text = Resources.KN020,
+                Button1Action = () =>
+                {
+                    StartLoading();
+                },
+                Button2Action = () =>
+                {
+                    Process.GetCurrentProcess().CloseMainWindow();
+                    Process.GetCurrentProcess().Close();
+                }
+            };
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage = new GenericMessagePage(viewModel);
+            });
+        }
+
         private void ShowAppGedeactiveerdScherm()
         {
             GenericMessageViewModel viewModel = new GenericMessageViewModel
